Clearing a squad member record does not empty it. The grade and the magic defence of the previous character survive the clear, so a slot without a character still carries that character's values and can pass them on to a player's replication info. A newly created record is also not the same as a cleared one: its critical damage multiplier is 0 instead of 1. Clearing should reset every field, and a new record should start with the same blank values, including multiplier 1 when nobody fills it in. Field names and types must stay as they are.

Clear on SquadMemberInfo is meant to bring a record back to an empty slot, and it nearly does. It assigns nineteen fields, all of them to 0 except CriticalDamageMultiplier, which gets 1. Two fields are absent from that run of assignments: Grade and MagicDefensePower. The comment above the method says so openly, but it gives no reason, and I cannot think of one that holds up. This looks like an omission that was later written down, not a rule that somebody wanted.

The effect is easiest to see with values. Take a record with CID 1203, Grade 5, PhysicsDefensePower 280 and MagicDefensePower 340.5. After Clear as it stands, CID is 0 and PhysicsDefensePower is 0, while Grade is still 5 and MagicDefensePower is still 340.5. The slot claims to hold no character and yet has a grade and half of its defence. With the new lines the same call leaves CID, Grade and both defence values at 0.

The stale values matter because they can travel. The comment on Set names the fields it does not hand to HHPlayerReplicationInfo, and neither Grade nor MagicDefensePower is among them, so both go across with the rest. I also know that the extension code assigns a squad record's Grade straight to a replication info. A record that was cleared and then only partly refilled can therefore give a player the grade or magic defence of whoever occupied the slot before.

The second half of the problem is the opposite end of a record's life. CriticalDamageMultiplier is declared without an initial value, so a new SquadMemberInfo starts at 0, whereas Clear deliberately picks 1. Both states mean that nobody has filled this in yet, and they disagree. The multiplier is the one field where zero is not a harmless blank: with an attack of 200, multiplying by 0 gives 0 and multiplying by 1 gives 200. The damage formula lives elsewhere, but it probably multiplies, as the name says.

New records do get used before anyone clears them. The network player code sets up the COOP squad with three plain new SquadMemberInfo objects, so every one of them begins with multiplier 0 today. The COOP ready popup does assign the multiplier from its character data, which hides the difference on that path. Any path that fills in a subset of the fields gets no such protection, and the outcome then depends on whether the record happened to be cleared first.

So I treat both findings as one defect: there is no single meaning of a blank record. The rule I want is that a new record and a cleared record hold the same values, field by field. I put the multiplier's blank value in one private constant, BlankCriticalDamageMultiplier, and use it both as the initial value of the field and inside the clearing code. All other fields are blank at zero, which the language already gives to a new object, so they need no initialiser.

I considered a constructor that calls Clear. It would also give one definition, but it writes zeros over zeros for twenty fields on every creation in order to set a single one, and it hides the interesting value behind a call. An initialiser on the field puts the 1 where a reader looks for it. It also works the same way with object creation by the JSON library, which runs initialisers before it fills in members.

The smallest repair for Clear would be two more assignments at the end of the list. That fixes today's values but keeps the shape that let the omission happen: a flat run of nineteen assignments in which nobody notices a missing defence value. I prefer to split the work into five small private methods, for identity, level and health, base attributes, attack and defence. PhysicsDefensePower and MagicDefensePower then stand next to each other, as do CID and Grade, and a gap in a group of four or five is hard to overlook.

Using reflection to reset all fields would rule out omissions altogether, but it is a poor fit here. It costs more per call, it still needs a special case for the multiplier, and it turns a plain data class into something one has to decode. The grouping is ordinary code in the style that is already there. Clear keeps its name, signature and public visibility, and simply calls the five parts in turn. No order matters between them, since each only assigns constants to its own fields.

Grade deserves a word of its own, because it is the change a caller could notice. Some code might clear a record and afterwards read the old grade from it. I think that is unlikely, since Clear has always reset CID, and a grade without its character says little. Still, calls to Clear outside this class should be checked for it. I add a short comment to the Grade field, so the tie to CID is stated where the field is declared.

The new starting value has one more visible consequence. If a record is read from JSON that lacks CriticalDamageMultiplier, the field stays at its initial value, which is 0 today and becomes 1. When the JSON does contain the field, the stored number wins as before, including an explicit 0. A record nobody touched is written with 1 instead of 0. The name and the type of the field are unchanged, and the private constant is not an instance field, so it adds nothing to the serialised data.

The array version of Clear needs no new logic. It goes through the elements, skips null ones as its comment promises, and clears the others in place, so it benefits from the repaired method directly. I only extend its comment to say that a cleared element matches a new one. The comment on Set gets a similar sentence, telling callers what a blank record hands over: zeros, and 1 for the multiplier. Which fields Set copies is a separate question, and I leave it alone.

Code that fills in records by hand keeps working. The popups assign fields such as HealthPoint, PlayerLevel and PhysicsDefensePower one after another on a record, and an assignment overrides a blank value whatever that value is. The only callers that end up with something different are those that never set the multiplier on a new record, or that clear a record and never set the grade or magic defence again. Those are exactly the cases that are wrong now.

A test should state the rule rather than repeat the list. It fills every public instance field of a record with a non-blank value, calls Clear, and compares each field with that of a new SquadMemberInfo, going over the fields by reflection so that a later addition is covered too. Beside that, it should check that the multiplier of a new record is 1, that Grade 5 and MagicDefensePower 340.5 both become 0, and that clearing an array with a null element still handles its neighbours.

@@ -42,10 +42,16 @@
 
 	/// <summary>
 	/// Squad 멤버의 레벨, 체력, 강화 보너스를 통합한 정보를 가지고 있다.
+	/// A new record is blank: it holds the same values as a record after Clear.
 	/// </summary>
 	[System.Serializable]
 	public class SquadMemberInfo
 	{
+		/// <summary>
+		/// Multiplier of a blank record. It is 1 and not 0, so that it leaves damage as it is.
+		/// </summary>
+		private const float BlankCriticalDamageMultiplier = 1.0f;
+
 		[JsonProperty]
 		public long UserUID;
 		[JsonProperty]
@@ -54,6 +60,9 @@
 		[JsonProperty]
 		[Description("Extract characterinfo Table - class cgt_CharacterInfo, 캐릭터 코드")]
 		public int CID;
+		/// <summary>
+		/// Belongs to the character in CID, so Clear resets both together.
+		/// </summary>
 		public int Grade;
 
 		[JsonProperty]
@@ -88,7 +97,7 @@
 		public float CriticalChanceRate;
 		
 		[Description("Critical Damage Multiplier")]
-		public float CriticalDamageMultiplier;
+		public float CriticalDamageMultiplier = BlankCriticalDamageMultiplier;
 		
 		[Description("When the probability of avoiding the shot.")]
 		public float EvasionRate;
@@ -102,35 +111,80 @@
 		public int Health;
 
 		/// <summary>
-		/// Sets stats to zero, except CriticalDamageMultiplier, which is set to 1. Grade and
-		/// MagicDefensePower are left unchanged.
+		/// Makes the record blank again: every field is set to zero, except
+		/// CriticalDamageMultiplier, which is set to 1. The result equals a new record.
+		/// A new field has to be reset in one of the methods called here.
 		/// </summary>
 		public void Clear()
 		{
+			ClearIdentity();
+			ClearLevelAndHealth();
+			ClearAttributes();
+			ClearAttack();
+			ClearDefense();
+		}
+
+		/// <summary>
+		/// Who owns the record, and which character sits in which slot.
+		/// </summary>
+		private void ClearIdentity()
+		{
+			UserUID = 0;
 			PlayerID = 0;
-			UserUID = 0;
 			CID = 0;
+			Grade = 0;
 			SlotIndex = 0;
+		}
+
+		/// <summary>
+		/// Level, experience, health and the ways to regain health.
+		/// </summary>
+		private void ClearLevelAndHealth()
+		{
 			PlayerLevel = 0;
 			PlayerExp = 0;
 			HealthPoint = 0;
+			Health = 0;
+			AbsorbHealthRate = 0;
+			HealthRecoveryRatePerSec = 0;
+		}
+
+		/// <summary>
+		/// Base attributes of the character.
+		/// </summary>
+		private void ClearAttributes()
+		{
 			Strength = 0;
 			Dexterity = 0;
 			Wisdom = 0;
+		}
+
+		/// <summary>
+		/// Attack power and critical hits.
+		/// </summary>
+		private void ClearAttack()
+		{
 			AttackPower = 0;
+			CriticalChanceRate = 0;
+			CriticalDamageMultiplier = BlankCriticalDamageMultiplier;
+		}
+
+		/// <summary>
+		/// Everything that reduces or avoids incoming damage.
+		/// </summary>
+		private void ClearDefense()
+		{
 			PhysicsDefensePower = 0;
-			CriticalChanceRate = 0;
-			CriticalDamageMultiplier = 1;
+			MagicDefensePower = 0;
 			EvasionRate = 0;
 			AttributeAttackResistance = 0;
-			AbsorbHealthRate = 0;
-			HealthRecoveryRatePerSec = 0;
-			Health = 0;
 		}
 
 		/// <summary>
 		/// Copies only some fields: PlayerExp, Strength, Dexterity, Wisdom and
 		/// AttributeAttackResistance are not copied. thisPRI must not be null.
+		/// A blank record, new or cleared, overwrites the copied fields with zero and
+		/// CriticalDamageMultiplier with 1.
 		/// </summary>
 		public void Set(HHPlayerReplicationInfo thisPRI)
 		{
@@ -156,7 +210,8 @@
 	public static class HHSquadMemberInfoExtension
 	{
 		/// <summary>
-		/// A null array and null elements are skipped; each element is cleared in place.
+		/// A null array and null elements are skipped; each element is cleared in place
+		/// and then holds the same values as a new SquadMemberInfo.
 		/// </summary>
 		public static void Clear(this SquadMemberInfo[] thisSquadMemberInfos)
 		{
